Every caller of the in-house message box passes an image such as Error, Warning, Question or Asterisk, but the dialog ignores it. An error, a battery warning and a yes-or-no question all look and sound the same: plain text above the buttons, with no cue to tell them apart. The dialog should honour the image the way the system message box does. It should show a matching icon beside the content and play the matching system sound when it opens. A caller passing None should still get a plain, silent dialog.

Today `MessageBox.Show` takes a `MessageBoxImage image` argument, and nothing in the method reads it. The window content is a `StackPanel` holding the caller's `content` and the `buttonPanel`. `window.ShowDialog()` follows straight after. The parameter exists because the dialog stands in for the system message box, and it keeps that call shape. So callers pass Asterisk and Error for drag-and-drop messages, and `ContinueQueryHelper` picks Question or Warning depending on whether it asks. All of that intent is thrown away. The user cannot tell an error from information, or a warning from a question, until they read the text.

The fix belongs in this file, because the file owns the dialog's layout. The image should become two things the system box also gives: an icon to the left of the content, and the system sound for that kind of message. Both depend only on the image value, so each can be a small private helper beside `SetOwner`. `Show` then calls them where it assembles the window.

For the icon, one option is to load the real system icons through System.Drawing and convert the handle to a WPF image. That would bring in an assembly the file does not use and that the project probably does not reference. Instead I draw a small badge from plain WPF elements. It is a 32-by-32 round `Border` with a white bold glyph centred in a `TextBlock`: "×" on firebrick for Hand, "?" on steel blue for Question, "!" on dark orange for Exclamation, and "i" on steel blue for Asterisk. This needs `System.Windows.Media` for the brushes, and nothing else new. The sound comes from `System.Media.SystemSounds`, whose Hand, Question, Exclamation and Asterisk members line up one to one with the image values.

`MessageBoxImage` has aliases. Error and Stop share Hand's value, Warning shares Exclamation's, and Information shares Asterisk's. A switch that listed both Error and Hand would not compile because of the duplicate case labels. So both helpers switch on the four base names only, and each base case covers its aliases too. That is how Error from the drag-and-drop path and Warning from the battery path reach the right branch. None, and any value outside the four, falls to the default branch. There the icon helper returns null and the sound helper does nothing, so a None dialog stays as plain and silent as it is today.

Layout needs care because of wrapping. The window has `MaxWidth = 480` and `SizeToContent`, and the question text in `ContinueQueryHelper` is a `TextBlock` with `TextWrapping.Wrap`. If I put the icon and the content side by side in a horizontal `StackPanel`, the content would be measured with unlimited width. The text would never wrap and would be cut off at the window edge. A `DockPanel` avoids this: the icon docks left and the content, as the last child, fills the rest. The width limit from the window then reaches the text, minus the icon and its 12-pixel right margin. When there is no icon, the `DockPanel` holds only the content and behaves like the old layout. The outer `StackPanel` with its 12-pixel margin still puts the buttons underneath.

I play the sound just before `ShowDialog`, after the window is built. It sounds as the window opens, not after it closes, because `ShowDialog` blocks. Playing it from `Show` rather than in the caller means every path gets it without changes elsewhere.

Take the drag-and-drop error call, which passes `MessageBoxImage.Error`. Today the user sees the panel and an OK button, and hears nothing. With the change, a red round badge with "×" sits to the left of the panel, and the Hand sound plays as the window appears. The battery warning goes through `ContinueQueryHelper` with `MessageBoxImage.Warning`. Today it is plain text and OK. It now gets an orange "!" badge and the Exclamation sound. The return value stays true, since the helper still returns `!asks || ...` and is untouched. A `SelectionByElement` query now shows a blue "?" and plays the Question sound. Yes still answers true, and No or the title bar still gives false.

Nothing else changes for callers. The signature, the button sets, the Enter behaviour of Yes and OK, the `None` result on closing, and `SetOwner` all stay as they are. `ApplicationSettingDlg` and `ProgressDlg`, which use only `SetOwner`, are unaffected. Two comments become false and must be mended. The header comment says `Show` wraps only the content and a row of buttons. The `Show` summary says it shows "the content with the buttons". Both should now mention the icon for the image.

A test should check the window content tree for a few images. For None, the first row is a `DockPanel` whose only child is the caller's content. For Error and for Hand, the first child is a `Border` whose `TextBlock` reads "×", which confirms that aliases reach their base case. For Information, the text should wrap within the 480-pixel limit rather than run past it. The sound is hard to assert, but a None dialog should at least open and close without touching the sound path.

@@ -1,11 +1,14 @@
 /*
  * Builds modal dialogs in code in place of the system message box. MessageBox.Show wraps the
- * caller's content and a row of buttons in a new window, places it with SetOwner, and blocks in
- * ShowDialog until a button or the title bar closes it. ContinueQueryHelper uses Show to turn a
+ * caller's content, an icon for the image and a row of buttons in a new window, plays the image's
+ * system sound, places it with SetOwner, and blocks in ShowDialog until a button or the title bar
+ * closes it. ContinueQueryHelper uses Show to turn a
  * warning into a yes-or-no answer. SetOwner also places the program's other dialogs.
  */
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using SelleVan.Common;
 using SelleVan.NVResources;
 
@@ -23,7 +26,8 @@
     public static class MessageBox
     {
         /// <summary>
-        /// Shows the content with the buttons; closing the window answers None.
+        /// Shows the content beside an icon for the image, with the buttons, and plays the image's
+        /// system sound; None gives no icon and no sound. Closing the window answers None.
         /// </summary>
         public static MessageBoxResult Show(UIElement content, string caption, MessageBoxButtons buttons, MessageBoxImage image)
         {
@@ -62,7 +66,19 @@
                 buttonPanel.Children.Add(button);
             }
 
-            window.Content = new StackPanel { Margin = new Thickness(12), Children = { content, buttonPanel } };
+            // A DockPanel passes the window's width limit on to the content, so wrapped text still
+            // wraps beside the icon.
+            var body = new DockPanel();
+            var icon = CreateIcon(image);
+            if (icon != null)
+            {
+                DockPanel.SetDock(icon, Dock.Left);
+                body.Children.Add(icon);
+            }
+            body.Children.Add(content);
+
+            window.Content = new StackPanel { Margin = new Thickness(12), Children = { body, buttonPanel } };
+            PlaySound(image);
             window.ShowDialog();
             return result;
         }
@@ -83,6 +99,78 @@
             else
             {
                 dialog.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            }
+        }
+
+        /// <summary>
+        /// Draws a round badge for the image, or returns null when there is none to show.
+        /// Error and Stop share Hand's value, Warning shares Exclamation's and Information
+        /// shares Asterisk's, so each case below covers its aliases as well.
+        /// </summary>
+        private static UIElement CreateIcon(MessageBoxImage image)
+        {
+            string glyph;
+            Brush background;
+            switch (image)
+            {
+                case MessageBoxImage.Hand:
+                    glyph = "\u00D7";
+                    background = Brushes.Firebrick;
+                    break;
+                case MessageBoxImage.Question:
+                    glyph = "?";
+                    background = Brushes.SteelBlue;
+                    break;
+                case MessageBoxImage.Exclamation:
+                    glyph = "!";
+                    background = Brushes.DarkOrange;
+                    break;
+                case MessageBoxImage.Asterisk:
+                    glyph = "i";
+                    background = Brushes.SteelBlue;
+                    break;
+                default:
+                    return null;
+            }
+            return new Border
+            {
+                Width = 32,
+                Height = 32,
+                CornerRadius = new CornerRadius(16),
+                Background = background,
+                Margin = new Thickness(0, 0, 12, 0),
+                VerticalAlignment = VerticalAlignment.Top,
+                Child = new TextBlock
+                {
+                    Text = glyph,
+                    Foreground = Brushes.White,
+                    FontSize = 20,
+                    FontWeight = FontWeights.Bold,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                }
+            };
+        }
+
+        /// <summary>
+        /// Plays the system sound that the system message box plays for the image; None is silent.
+        /// </summary>
+        private static void PlaySound(MessageBoxImage image)
+        {
+            switch (image)
+            {
+                case MessageBoxImage.Hand:
+                    SystemSounds.Hand.Play();
+                    break;
+                case MessageBoxImage.Question:
+                    SystemSounds.Question.Play();
+                    break;
+                case MessageBoxImage.Exclamation:
+                    SystemSounds.Exclamation.Play();
+                    break;
+                case MessageBoxImage.Asterisk:
+                    SystemSounds.Asterisk.Play();
+                    break;
             }
         }
     }
